Label text written by DateTimeFormatter often cannot be read back. Parse ignores Format, so a day-first label can come back with day and month swapped, and a label holding only a time lands on today's date. Fractions such as 0.1 seconds fail with an OverflowException, and negative spans cannot be written when ZeroDate lies at the start of the calendar. Values and labels should convert both ways, to the millisecond and as far as the label carries the information. Text in other layouts must still be accepted, and values float really cannot hold, such as 16777217 seconds, must still throw.

The formatter has two directions that ought to mirror each other: ToString turns an axis value into text, and Parse turns text into an axis value. They disagree in four ways, and each one means that a label the class wrote itself is refused, misread, or never written at all. I treat them as one problem, because closing only some of them still leaves a label that does not come back.

The first disagreement is the layout. For Label, ToString writes the date with Format and FormatProvider, while Parse calls DateTime.Parse with the provider alone. Take ZeroDate 2024-01-01, the invariant culture and Format "dd/MM/yyyy". The value 8035200 is 93 days, so the label is "03/04/2024" for 3 April. Today Parse reads that month first, gets 4 March and returns 5443200. A label such as "13/04/2024" fails outright, because there is no month 13. Reading the text in Format gives 8035200 for the first and a proper date for the second.

I don't want Format to become the only accepted layout. Somebody may well type an ISO date into a field whose labels are day first, and that works today. So the text is tried against Format first, and whatever does not match goes to DateTime.Parse exactly as now, including null text and its exception. An unset or empty Format skips the first attempt. Surrounding white space is allowed in that attempt; otherwise a stray blank would send a day-first label to the general parser and swap its fields again.

The second disagreement is labels without a date. With Format "HH:mm" and the same ZeroDate, the value 45000 is written as "12:30". The framework fills a missing date with the current day, so the number Parse returns depends on when it runs. The only sensible anchor here is the day of ZeroDate, which gives 45000 again. To tell a missing date from a present one I parse a second time with NoCurrentDateDefault, which fills in year 1 instead of today. If the two results fall on different days, the text held no date. Testing for year 1 alone would be shorter, but it would misjudge a genuine label from the first day of the calendar.

This rule applies only to text that matches Format. A bare time typed while Format is unset or has another shape still goes through DateTime.Parse and still means today, since nothing there says that the axis shows times only. Some loss also remains that no parser can undo: an "HH:mm" label from the second day of an axis reads as the first day, seconds that the format omits are gone, and a format with day and month but no year still takes the current year.

The third disagreement is the precision check. Both ToNumber overloads compare the float with the double second count and throw unless they are equal. That sounds strict but fair until one notices that almost no decimal fraction passes. For the span text "00:00:00.1" the double is 0.1 and the float is about 0.1000000015, so Parse throws an OverflowException, although ToString writes just such text for the value 0.1f. The check measures binary exactness, when what matters is whether the time is preserved.

I replace it with a tolerance of half a millisecond. DateTime.AddSeconds rounds to whole milliseconds on the older runtimes and keeps finer ticks on the newer ones, so a value that came out of ToDateTime or ToTimeSpan is never further than half a millisecond from the float that went in, and the nearest float is at least as close. Converting back with ToTimeSpan and demanding equality looks tempting, but the result would depend on the runtime: where AddSeconds truncates to ticks, 0.7 seconds would fail.

The comparison is done in ticks, where the product of a float and the ticks per second fits a double exactly. The cast to double matters, because a float multiplied by a long is computed in float. For 0.1 seconds the difference is about 0.015 ticks against a limit of 5000, so it passes. For 16777217 seconds the nearest float is 16777216, a difference of 10000000 ticks, so it still throws the same exception with the same message. Counts that are exact today stay accepted. The visible change for direct callers of ToNumber is that some values which used to throw now return the nearest float. The DateTime overload hands its difference to the TimeSpan one, so the rule lives in one place.

The fourth disagreement is the range of spans. ToTimeSpan adds the seconds to ZeroDate and subtracts it again. With ZeroDate at DateTime.MinValue, the value -5 steps before the first date and throws an ArgumentOutOfRangeException, although Parse happily turns "-00:00:05" into -5. A span has no business depending on ZeroDate. Starting from DateTime.MaxValue for negative values and from DateTime.MinValue for the rest always leaves the most room, and ToString then writes "-00:00:05".

TimeSpan.FromSeconds would be the obvious replacement, but on some runtimes it keeps fractions that AddSeconds rounds away, so spans that work today could change their text. Staying with AddSeconds keeps the rounding shared with ToDateTime, and every span that can be computed now comes out the same. The comment there needs rewording, since it justifies going through ZeroDate.

Tests should pin the day-first label, the time-only label against a ZeroDate that is not today, and an ISO date still accepted beside a day-first Format. For the numbers they should pin 0.1 and 0.7 seconds passing in both overloads, 16777217 still throwing, and -5 with the earliest ZeroDate. A sweep of float values through ToTimeSpan and back into ToNumber, including 524288.0625, which can sit exactly on the half-millisecond limit, guards the tolerance itself.

@@ -4,6 +4,7 @@
    * a TimeSpan for LabelSpan.
    */
   using System;
+  using System.Globalization;
   
   namespace Welsario.Graph {
 
@@ -11,6 +12,10 @@
       private string       m_Format;
       private IFormatProvider m_FormatProvider;
       private DateTime     m_ZeroDate = DateTime.MinValue;
+
+      // DateTime.AddSeconds may round to whole milliseconds, so a value that went through it can
+      // be this far from the float it came from.
+      private const long MaxErrorTicks = TimeSpan.TicksPerMillisecond / 2;
 
       public DateTimeFormatter(DateTime zeroDate) {
         m_ZeroDate = zeroDate;
@@ -44,49 +49,51 @@
       }
 
       /// <summary>
-      /// Throws rather than lose precision: any second count that float cannot hold exactly fails,
-      /// such as 16777217 seconds or a fraction like 0.1 seconds.
+      /// Seconds from ZeroDate to src. Throws under the same rule as the TimeSpan overload.
       /// </summary>
       public float ToNumber(DateTime src) {
-        TimeSpan ts = src - m_ZeroDate;
-        double dRC = ts.TotalSeconds;
-        float rc = (float) dRC;
-
-        if (rc != dRC)
-          throw new OverflowException("Cannot cast to float");
-
-        return rc;
+        return ToNumber(src - m_ZeroDate);
       }
 
       public DateTime ToDateTime(float src) {
         return m_ZeroDate.AddSeconds(src);
       }
 
+      /// <summary>
+      /// Accepts a value when float holds it to within half a millisecond, which covers everything
+      /// that ToDateTime and ToTimeSpan return. 0.1 seconds passes; 16777217 seconds throws, since
+      /// the nearest float is a whole second away.
+      /// </summary>
       public float ToNumber(TimeSpan src) {
-        double dRC = src.TotalSeconds;
-        float rc = (float) dRC;
+        float rc = (float) src.TotalSeconds;
+        // The cast matters: float times long would be computed in float.
+        double ticks = (double) rc * TimeSpan.TicksPerSecond;
 
-        if (rc != dRC)
+        if (Math.Abs(ticks - src.Ticks) > MaxErrorTicks)
           throw new OverflowException("Cannot cast to float");
 
         return rc;
       }
 
       /// <summary>
-      /// Goes through ZeroDate so the result matches what ToDateTime gives for the same value.
+      /// Goes through DateTime.AddSeconds so the result is rounded the way ToDateTime rounds the
+      /// same value. Starts from the end of the DateTime range that leaves room for the sign, not
+      /// from ZeroDate, which could be too close to either end.
       /// </summary>
       public TimeSpan ToTimeSpan(float src) {
-        return m_ZeroDate.AddSeconds(src) - m_ZeroDate;
+        DateTime origin = src < 0 ? DateTime.MaxValue : DateTime.MinValue;
+        return origin.AddSeconds(src) - origin;
       }
 
       /// <summary>
       /// Flags other than Label and LabelSpan return 0 without reading src; ToString likewise
-      /// returns an empty string for them.
+      /// returns an empty string for them. Label text is read in Format when it matches; if Format
+      /// has no date part, the time belongs to the day of ZeroDate.
       /// </summary>
       public float Parse(string src, FormatterFlags flags) {
         switch (flags) {
           case FormatterFlags.Label:
-            DateTime dt = DateTime.Parse(src, FormatProvider);
+            DateTime dt = ParseLabel(src);
             return ToNumber(dt);
           case FormatterFlags.LabelSpan:
             TimeSpan ts = TimeSpan.Parse(src);
@@ -95,10 +102,36 @@
         return 0;
       }
 
+      /// <summary>
+      /// Reads text in Format first, as ToString writes it. Whatever does not match is left to
+      /// DateTime.Parse, so that dates typed in another layout are still accepted.
+      /// </summary>
+      private DateTime ParseLabel(string src) {
+        const DateTimeStyles styles =
+          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        DateTime dt;
+
+        if (string.IsNullOrEmpty(Format)
+            || !DateTime.TryParseExact(src, Format, FormatProvider, styles, out dt))
+          return DateTime.Parse(src, FormatProvider);
+
+        // A missing date is filled in with today, or with year 1 under NoCurrentDateDefault.
+        // If the two results fall on different days, the text held no date.
+        DateTime undated;
+        DateTime.TryParseExact(src, Format, FormatProvider,
+          styles | DateTimeStyles.NoCurrentDateDefault, out undated);
+
+        if (undated.Date != dt.Date)
+          dt = m_ZeroDate.Date + dt.TimeOfDay;
+
+        return dt;
+      }
+
       public string ToString(float src, FormatterFlags flags) {
         switch (flags) {
           case FormatterFlags.Label:
             DateTime dt = ToDateTime(src);
+            // ParseLabel has to be able to read this back.
             return dt.ToString(this.Format, FormatProvider);
           case FormatterFlags.LabelSpan:
             TimeSpan ts = ToTimeSpan(src);
